When the server log grows past its 20 MiB cap, its entire contents are thrown away, both at startup and before an ordinary write. The lines that explain a fault can vanish just because one more message arrives. Keep the three most recent full logs next to Server.log, numbered so the newest is obvious, and drop the oldest once there are more. The cap, the live log's name and the line format stay as they are. If a full log cannot be set aside, empty it as happens today, so that its size stays bounded.

The server log has one size rule, and it is applied in two places. CreateServerLog opens Server.log, compares fs.Length with 20971520 and calls fs.SetLength(0) when the file is larger. ServerLogWrite does the same before every append. The cap keeps the disk safe, but enforcing it destroys everything recorded so far. There is no grace period: the first write that finds the file over the limit empties it and then appends its own single line.

That is a poor trade for a process that runs for a long time. Console2 forwards its messages to ServerLogWrite, so ordinary console chatter grows the same file that holds the error entries. An operator who opens Server.log shortly after the cap is hit finds a nearly empty file, and the lines leading up to a fault are gone. The startup check has the same effect when the previous run left an oversized log, and that is exactly when somebody is likely to want the earlier run's output.

The fix is to set the full file aside instead of emptying it. Raising the cap would only postpone the loss and make the live file harder to open. Trimming the oldest part of the file would keep recent lines, but it means copying up to 20 MiB inside the writer lock, which other writers wait on for only 100 ms. A rename moves no content within one folder, so it suits a check that runs on the write path.

I keep three archives, Server.1.log to Server.3.log, with 1 always the newest. A single backup would be simpler, but a burst of messages that fills the log twice would still wipe out the interesting part. Three archives plus the live file come to roughly 80 MiB, which is still a firm bound. I derive the names from _ServerLogPath with Path.ChangeExtension, so the archives stay in the same folder and the live log keeps its name.

Both call sites should share one routine, because the check is already duplicated and the new behaviour is longer than the old. ArchiveServerLogIfFull keeps the FileMode.OpenOrCreate open, so a missing log is still created and an empty path still throws in the FileStream constructor. That second point matters because the summary on ServerLogWrite says a message is silently discarded until CreateServerLog has set the path, and this has to remain true. The stream must be closed before any rename, since on Windows the default sharing of our own handle would block the move.

Take a Server.log of 20971600 bytes with no archives beside it. Today the length exceeds 20971520, SetLength(0) runs, and the file then holds only the new line. With the new routine the search for a free number stops at 1, the log is moved to Server.1.log with all 20971600 bytes intact, and File.AppendText creates a fresh Server.log for the new line. A log of exactly 20971520 bytes is left alone in both cases, because the present test is strictly greater and the new early return uses less than or equal.

Now take the same oversized log with all three archives present. The search advances from 1 to 3 and stops there because 3 is the archive count. Server.2.log then replaces Server.3.log, Server.1.log becomes Server.2.log, and the live log becomes Server.1.log. Only the oldest archive is lost. The moves have to run from the high number downwards, otherwise each one would overwrite a file that has not been shifted yet.

I look for the first free number rather than always shifting everything because a move can fail halfway. Suppose the archives have shifted up but Server.log itself cannot be renamed, which leaves number 1 empty. If every later attempt shifted all archives again, repeated failures would push good archives off the end with nothing new arriving. Stopping at the gap means the next attempt moves no archive and simply tries to fill number 1.

Failure needs a deliberate answer, because a viewer on Windows may hold one of these files open in a way that forbids renaming. If the exception merely escaped, the oversized log would stay where it is and the new line would not be written, and the same would happen on each later write until the file was released. So the routine catches the failure and reopens the log with FileMode.Create, which empties it, just as today. I prefer Create to Truncate because it also works if the file has disappeared in the meantime. If that open fails too, the exception goes on to the caller, as one from the present open does.

Locking needs no new mechanism. ServerLogWrite acquires _ServerLogFileLock before the size check, so its archiving is serialized along with its append. CreateServerLog does not take the lock, and I leave it that way: Program calls it at startup, probably before other threads are logging heavily. The comment on the lock should say that it now covers archiving as well, and that CreateServerLog does both without it.

The overwriting overload of File.Move suits replacing an old archive, since it avoids a separate delete. It needs a modern .NET runtime, and the System.Runtime.Versioning platform attributes the project probably relies on point to one, but the target framework still has to be checked. The cap and the archive count become named constants next to _ServerLogPath, so that the literal 20971520 no longer appears twice.

A test should pin the boundary at 20971520 and one byte above it, the first archive when none exists, the full rotation with three distinguishable archives, and the gap at number 1. It should also hold Server.log open with sharing that allows writing but not deletion on Windows, and confirm that the log is emptied and the new line is written. Because the path is set once per process, such tests probably need a separate process or a way to reset _ServerLogPath.

@@ -1,5 +1,5 @@
 /*
- * Static server helpers that locate a per-user documents folder, keep a size-capped log file there
+ * Static server helpers that locate a per-user documents folder, keep a capped log and its archives there
  * and scan license key files. GetLocalDocumentsFolder resolves the logged-in user, their SID and
  * their registry Documents folder, then caches the result, and GetLicenseFolder and
  * CreateServerLog both build on that path. CreateServerLog must run before ServerLogWrite, because
@@ -333,6 +333,12 @@
 
     private static string _ServerLogPath = "";
 
+    // 20971520 bytes is 20 MiB; a larger log is archived and a new one is started.
+    private const long _ServerLogMaxBytes = 20971520;
+
+    // Full logs are kept as Server.1.log (the newest) up to this number (the oldest).
+    private const int _ServerLogArchiveCount = 3;
+
     /// <summary>
     /// Runs once per process: the log path is set on the first call and never cleared, so later
     /// calls return at once even if the first one failed while writing.
@@ -346,17 +352,10 @@
 
         _ServerLogPath = Path.Combine(GetLocalDocumentsFolder(), "Server.log");
 
-        // Delete old file logs.
+        // Archive a full log left by an earlier run.
         try
         {
-            using (FileStream fs = new FileStream(_ServerLogPath, FileMode.OpenOrCreate, FileAccess.ReadWrite))
-            {
-                // 20971520 bytes is 20 MiB; a larger log is emptied in place rather than rotated.
-                if (fs.Length > 20971520)
-                {
-                    fs.SetLength(0);
-                }
-            }
+            ArchiveServerLogIfFull();
 
             string logs = string.Empty;
             // Padding an empty string to width 80 yields 80 asterisks, written with a blank line
@@ -390,9 +389,56 @@
     }
 
     /// <summary>
-    /// Serializes log appends from ServerLogWrite; CreateServerLog writes without taking it.
+    /// Serializes log appends and archiving from ServerLogWrite; CreateServerLog does both without
+    /// taking it.
     /// </summary>
     private static ReaderWriterLock _ServerLogFileLock = new ReaderWriterLock();
+
+    private static string GetServerLogArchivePath(int number)
+    {
+        return Path.ChangeExtension(_ServerLogPath, number + ".log");
+    }
+
+    /// <summary>
+    /// Creates the log when it is missing; a log above _ServerLogMaxBytes becomes Server.1.log, and
+    /// the next append starts a new file.
+    /// </summary>
+    private static void ArchiveServerLogIfFull()
+    {
+        using (FileStream fs = new FileStream(_ServerLogPath, FileMode.OpenOrCreate, FileAccess.ReadWrite))
+        {
+            if (fs.Length <= _ServerLogMaxBytes)
+            {
+                return;
+            }
+        }
+
+        try
+        {
+            // Archives move up only as far as the first free number; when none is free, the oldest
+            // archive is overwritten.
+            int number = 1;
+            while (number < _ServerLogArchiveCount && File.Exists(GetServerLogArchivePath(number)))
+            {
+                number++;
+            }
+
+            for (; number > 1; number--)
+            {
+                File.Move(GetServerLogArchivePath(number - 1), GetServerLogArchivePath(number), true);
+            }
+
+            File.Move(_ServerLogPath, GetServerLogArchivePath(1), true);
+        }
+        catch
+        {
+            // A file that another program holds open may refuse the move; the log is then emptied
+            // in place, so that it still stays capped.
+            using (FileStream fs = new FileStream(_ServerLogPath, FileMode.Create, FileAccess.Write))
+            {
+            }
+        }
+    }
 
     /// <summary>
     /// Maps the event type to a one-character tag for the log line, with ? for any unlisted type.
@@ -424,8 +470,8 @@
     }
 
     /// <summary>
-    /// Until CreateServerLog has set the path, the FileStream constructor throws on the empty path
-    /// and the message is silently discarded.
+    /// Until CreateServerLog has set the path, the FileStream constructor in ArchiveServerLogIfFull
+    /// throws on the empty path and the message is silently discarded.
     /// </summary>
     public static void ServerLogWrite(elvezo.Helper.LogEventType eventType,
         string msg,
@@ -441,15 +487,8 @@
             // also swallowed.
             _ServerLogFileLock.AcquireWriterLock(100);
 
-            // Delete old file logs.
-            using (FileStream fs = new FileStream(_ServerLogPath, FileMode.OpenOrCreate, FileAccess.ReadWrite))
-            {
-                // The same 20 MiB cap as CreateServerLog, checked before every append.
-                if (fs.Length > 20971520)
-                {
-                    fs.SetLength(0);
-                }
-            }
+            // The same cap as in CreateServerLog, checked before every append.
+            ArchiveServerLogIfFull();
 
             StreamWriter sw = File.AppendText(_ServerLogPath);
 
